When a document has three or more references headers, building the list of reference paragraphs to remove uses only two of them as section starts. Headers at paragraphs 5, 40 and 90 leave the section at 5 unscanned, and a header at paragraph 0 never counts. Reports with a reference list per chapter therefore keep reference text that should be taken out before checking. Callers should be able to ask for every references header to start a section, including one at paragraph 0. Callers that do not ask must get exactly the flags they get today.

MakeDocArryToRemoveReferencesList remembers section starts in two counters, lngRefsSectionHeader and lngSecondRefHeader. The first header found fills the first counter and the second fills the other. The existing comment states what happens after that: a third or later header replaces the first, so headers at 5, 40 and 90 give starts 90 and 40. That suits a document with one main list and perhaps an appendix. It does not suit one with a reference list after each chapter, because the early lists simply drop out of the scan.

The second weakness comes from the same counters. Zero means "not found", so a header at paragraph 0 is indistinguishable from no header at all. If that is the only references header, the method goes on to the TOC fallback as though nothing had been seen. An extract that opens with its reference list is an unusual input but a legitimate one, and a mode that promises every header should not carry a silent exception for the first paragraph.

The scan has the same limit built in. Its outer loop runs b from 1 to 2, takes lngRefsSectionHeader on the first pass and lngSecondRefHeader on the second, and breaks if the second is not positive. Even if the header search remembered more positions, the loop has nowhere to put them. So the change belongs in both halves: the search has to collect positions, and the scan has to walk a collection of them instead of two named variables.

I do not want to make this the only behaviour. Replacing the first header may well be deliberate, since a contents entry early in a document could probably be classified as a references header, and preferring later ones plays that down. Switching everybody over would change which text gets removed for existing documents. An explicit choice, off unless requested, lets a caller with chapter-level lists opt in while the rest keep the present selection, including the odd order of 90 before 40.

I prefer an overload with a fourth argument to an optional parameter on the existing method. The section helpers in two of the other projects call the present method, and an optional parameter would alter its compiled signature, which matters to any assembly that is not rebuilt alongside this one. With the overload, the three-argument method keeps its exact signature and simply passes false. The name stays the same because the job is the same; only the choice of starts differs.

Inside the longer overload, a list named lstSectionStarts becomes the single thing the scan reads. When blnUseEveryRefsHeader is true, each header index goes straight into it and the counters stay at zero. When it is false, the counters fill as they do now and are then copied into the list, first counter first, second one only if positive. That preserves both the selection and the pass order. The TOC fallback still writes its result to lngRefsSectionHeader, so the same copy step picks it up in either mode.

The fallback condition needs care. It tests only whether lngRefsSectionHeader is zero, and with every header going to the list that would always hold, so a TOC header could be added next to genuine references headers. Requiring the list to be empty as well closes that off. It also settles paragraph 0: in the new mode a header there puts 0 in the list, the fallback stays out, and the scan begins because it now asks whether the list has entries, not whether a counter is above zero.

Running to the end of the paragraph strings for each start is tolerable with two starts, but less so with dozens, because the windows are 300 to 700 paragraphs wide and would overlap heavily. In the new mode I end each section just before the next header. This loses nothing: the later start has a window reaching further and a fresh count of other types, so any paragraph past it that the earlier pass would accept, the later pass accepts too. In the old mode the end remains the upper bound of arrParagraphStrings.

The count of other entries must restart for every start, as it does now on the second pass. Otherwise a messy first chapter could push lngCountOtherTypes above 5 and suppress all the later lists. Declaring it inside the outer loop makes that reset automatic, and the comment that speaks of pass 2 has to be reworded to match. The rule skipping paragraphs of 20 characters or fewer stays, so a bare "References" line is still not flagged itself in either mode.

Take 120 paragraphs with references headers at 5, 40 and 90, and a reference at paragraph 6 longer than 20 characters. At present the starts are 90 and 40, so paragraph 6 is never examined and stays false. With the new argument true, the starts are 5, 40 and 90, and the sections cover 5 to 39, 40 to 89 and 90 to 119, so paragraph 6 is examined and flagged if the existing tests accept it. With false, the starts are still 90 and 40, each running to 119.

Now take a short document whose only references header is at paragraph 0. Today the counter stays at zero, and unless the TOC fallback finds something the array comes back all false. With the argument true, the list holds 0 and the scan starts there. If there are headers at 0 and 30, today only 30 becomes a start; in the new mode the first section covers 0 to 29 and the second begins at 30. With no references header anywhere, both modes rely on the fallback alone and agree.

Tests should compare the three-argument call with the four-argument call passing false, over zero, one, two, three and four headers, and check that the flags are identical. For the new mode they should pin the early section at 5, the header at paragraph 0, a TOC header being ignored once any references header exists, and a first section with more than five other entries not silencing the second. A header index beyond the end of a shorter arrParagraphStrings should flag nothing and not throw, since the section end never exceeds that array's upper bound.

@@ -13,6 +13,7 @@
 using TorvoTor.PerfectIt.Core.Services;
 using TorvoTor.Utilities.Regex;
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using static TorvoTor.PerfectIt.Core.PerfectItConstants;
 
@@ -213,10 +214,22 @@
 
 		/// <summary>
 		/// Flags paragraphs of a references section in an array sized to arrExpectedPara. The array
-		/// stays all false when there are no paragraph strings or no start is found.
+		/// stays all false when there are no paragraph strings or no start is found. At most two
+		/// references headers are used as starts; the overload below can use all of them.
 		/// </summary>
 		[Trace(Tracing.Entry.Inputs | Tracing.Entry.CallerMethod | Tracing.Exit.None | Tracing.Exit.InDebugBuild)]
 		public static bool[] MakeDocArryToRemoveReferencesList(int[] arrExpectedPara, string[] arrParagraphStrings, int[] arrSignsOfReference)
+		{
+			return MakeDocArryToRemoveReferencesList(arrExpectedPara, arrParagraphStrings, arrSignsOfReference, false);
+		}
+
+		/// <summary>
+		/// Flags paragraphs as above, with a choice of which references headers start a section.
+		/// When blnUseEveryRefsHeader is true, every references header does, including one at
+		/// paragraph 0. When it is false, at most two do and paragraph 0 is ignored.
+		/// </summary>
+		[Trace(Tracing.Entry.Inputs | Tracing.Entry.CallerMethod | Tracing.Exit.None | Tracing.Exit.InDebugBuild)]
+		public static bool[] MakeDocArryToRemoveReferencesList(int[] arrExpectedPara, string[] arrParagraphStrings, int[] arrSignsOfReference, bool blnUseEveryRefsHeader)
 		{
 			var lngRefsSectionHeader = 0;
 			var lngSecondRefHeader = 0;
@@ -227,13 +240,21 @@
 				return arrParasToRemoveForRefs;
 			}
 
-			// Index 0 doubles as "not found", so a header at paragraph 0 is ignored. A third or
-			// later header replaces the first: headers at 5, 40 and 90 give starts 90 and 40.
+			var lstSectionStarts = new List<int>();
+
+			// With blnUseEveryRefsHeader, headers at 5, 40 and 90 give starts 5, 40 and 90.
+			// Without it, index 0 doubles as "not found", so a header at paragraph 0 is ignored,
+			// and a third or later header replaces the first: the same headers give starts 90
+			// and 40.
 			for (var i = 0; i <= arrExpectedPara.GetUpperBound(0); i++)
 			{
 				if (arrExpectedPara[i] == (int)ParagraphTypes.ExpectedType.ReferencesHeader)
 				{
-					if (lngRefsSectionHeader == 0)
+					if (blnUseEveryRefsHeader)
+					{
+						lstSectionStarts.Add(i);
+					}
+					else if (lngRefsSectionHeader == 0)
 					{
 						lngRefsSectionHeader = i;
 					}
@@ -252,7 +273,7 @@
 			// 60 whose next 20 paragraphs are all TOC headers, blanks, references, bullets or
 			// plain paragraphs, or carry a reference sign. The header is also taken if that run
 			// reaches the end of the array.
-			if (lngRefsSectionHeader == 0)
+			if (lngRefsSectionHeader == 0 && lstSectionStarts.Count == 0)
 			{
 				var lngStoreRefsTitle = 0;
 
@@ -293,7 +314,18 @@
 				}
 			}
 
+			// The counters are only set without blnUseEveryRefsHeader or by the fallback above.
 			if (lngRefsSectionHeader > 0)
+			{
+				lstSectionStarts.Add(lngRefsSectionHeader);
+
+				if (lngSecondRefHeader > 0)
+				{
+					lstSectionStarts.Add(lngSecondRefHeader);
+				}
+			}
+
+			if (lstSectionStarts.Count > 0)
 			{
 				// The window widens with document size: 300 paragraphs, 500 past 3000, and 700
 				// past 5000.
@@ -310,22 +342,20 @@
 
 				if (arrExpectedPara != null)
 				{
-					var lngCountOtherTypes = 0;
-					for (var b = 1; b <= 2; b++)
-					{
-						var intLocateBackwardsTitle = lngRefsSectionHeader;
-						if (b == 2)
-						{
-							if (lngSecondRefHeader <= 0)
-							{
-								break;
-							}
-
-							lngCountOtherTypes = 0;
-							intLocateBackwardsTitle = lngSecondRefHeader;
-						}
-
-						for (var i = intLocateBackwardsTitle; i <= arrParagraphStrings.GetUpperBound(0); i++)
+					for (var b = 0; b < lstSectionStarts.Count; b++)
+					{
+						var lngCountOtherTypes = 0;
+						var intLocateBackwardsTitle = lstSectionStarts[b];
+						var intEndOfSection = arrParagraphStrings.GetUpperBound(0);
+
+						// With every header in use the starts ascend, so a section ends just before
+						// the next header, whose own pass covers what follows.
+						if (blnUseEveryRefsHeader && b + 1 < lstSectionStarts.Count)
+						{
+							intEndOfSection = Math.Min(intEndOfSection, lstSectionStarts[b + 1] - 1);
+						}
+
+						for (var i = intLocateBackwardsTitle; i <= intEndOfSection; i++)
 						{
 							//To save time we can check linearly - each paragraph in the range of the reference 
 							//section till we are above the maximum range.
@@ -338,7 +368,7 @@
 
 								// Paragraphs of 20 characters or fewer are skipped. Once more than
 								// five non-Paragraph, non-reference entries have been counted, the
-								// rest of the window is skipped, and pass 2 restarts the count.
+								// rest of the window is skipped, and each new start restarts the count.
 								if (arrParagraphStrings[i].Length <= 20 || lngCountOtherTypes > 5 || i > arrExpectedPara.GetUpperBound(0))
 								{
 									continue;
